Tutorial browser entries follow rules that exist only as inspector tooltips: categories identify entries for AutoFill, visible entries need a usable title source, and unlock keys have their own syntax. Nothing checks any of this, so a repeated category, a blank title key or a malformed unlock key goes unnoticed until a tutorial is mistitled or never appears. Authors should be warned in the editor, told which entry and what is wrong, with no asset data altered.

Entry is a plain bag of serialized fields, and the rules binding those fields live in tooltip text. The category tooltip says AutoFill matches on category, the displayName tooltip gives the title order, and the unlockKey tooltip describes the "int:" form. An author can break any of these and the asset accepts it silently. The trouble shows up later, in the journal or the developer console, which both read the entries array, and by then it is some distance from the field that caused it.

I want the check to sit beside the data, because the rules are stated there and need nothing from the save file or the localization tables. Unity calls OnValidate in the editor when the asset loads and when an inspector value changes, so authors get feedback without having to remember a menu command. The cost is that a half-typed key such as "int:" warns until the name follows, and I accept that. I considered trimming keys or renaming repeated categories automatically, but category is an identity that AutoFill relies on, and silently rewriting author input is worse than a warning. So the check reads and reports, and never assigns.

Per-entry rules belong on Entry, as a method that yields one message per broken rule, while the category comparison needs the whole array and belongs in OnValidate. A hidden entry is kept out of the lists, and its unlock key is documented as irrelevant, so title and key checks skip it. Its category still counts, because the hidden tooltip says the flag survives another AutoFill run, which implies hidden entries are matched too. An empty category is not compared, since two unfinished entries are not a meaningful clash.

For titles, titleKeys wins as soon as it has one element, so a blank element there deserves a message even when titleKey is filled in. If titleKeys is empty, the entry needs at least one of popupTitle, titleKey or displayName. For unlock keys, an empty string stays valid because it means always shown. Otherwise I strip a leading "int:" and look at what remains: nothing left means the name is missing, and surrounding whitespace means the name will probably not match a saved key.

Take two entries at indexes 2 and 5 that both have the category "Magic". Today that gives no message at all; with the check, entry 5 is reported as reusing 'Magic'. Take a visible, titled entry whose unlockKey is "int: BuyCount". Today it is accepted silently; afterwards the remainder " BuyCount" differs from its trimmed form and the whitespace message appears. "int:BuyCount" stays quiet in both cases. An int key written without the prefix still cannot be caught, because its type is known only to the save data, and a miscapitalised prefix such as "Int:" passes as well.

The serialized fields keep their names, types and defaults, so existing assets and both readers of entries are unaffected. The header comment claims the class holds data only, so it has to mention the warnings, and the category and unlockKey tooltips should tell authors about them. A test should pin down that a repeated category warns once for the second entry, that a hidden entry with a bare "int:" stays quiet, that an empty unlockKey is accepted, and that a blank titleKeys element is reported even when titleKey is set. It should also confirm that field values are identical after validation.

@@ -1,8 +1,10 @@
 /*
  * Asset listing tutorial popups for the journal and developer console. Each Entry pairs its image
  * and text RectTransforms with title sources, a hidden flag and a save-key unlock rule, all
- * described by its tooltips. The class holds data only and does no lookup or translation itself.
+ * described by its tooltips. The class does no lookup or translation itself; in the editor it
+ * warns about entries that break those rules, without changing them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -18,7 +20,7 @@
     [System.Serializable]
     public class Entry
     {
-        [Tooltip("안 바뀌는 식별 키. 프리팹 이름(TutorialImage_<category>_NN)에서 자동 추출된다. AutoFill 매칭 기준이므로 직접 수정하지 말 것.")]
+        [Tooltip("안 바뀌는 식별 키. 프리팹 이름(TutorialImage_<category>_NN)에서 자동 추출된다. AutoFill 매칭 기준이므로 직접 수정하지 말 것. 다른 항목과 중복되면 에디터 콘솔에 경고가 뜬다.")]
         public string category;
 
         [Tooltip("에디터 리스트(요약 패널)에만 보이는 이름표. 실제 게임 팝업 제목에는 안 쓰인다. 자유롭게 수정 가능(예: 한국어). AutoFill은 category로 매칭하므로 바꿔도 안전.\n\n※ 게임에 표시되는 제목은 아래 우선순위로 결정됨:\n① titleKeys → ② popupTitle → ③ titleKey → ④ displayName(로 loc 키 시도)")]
@@ -33,7 +35,7 @@
         [Tooltip("체크하면 목록(저널·개발자 콘솔)에서 숨김. 스토리/진행 팝업 등 실제 튜토리얼이 아닌 항목용. AutoFill 재실행해도 유지됨.")]
         public bool hidden;
 
-        [Tooltip("저널 노출 조건용 세이브 키. 비어있으면 항상 통과(노출). 값이 있으면 세이브의 bool 값이 unlockValue와 같을 때만 저널 목록에 노출된다 — 즉 인게임에서 실제로 본 튜토리얼만 표시. 키가 세이브에 없으면 '안 본 것'으로 판정. hidden이면 이 키와 무관하게 숨김.\n\n※ int 카운트 키(구매 횟수 등)는 \"int:키이름\" 문법 사용 — 1 이상이면 '본 것', unlockValue 무시. int 키를 접두사 없이 넣으면 캐스트 예외가 나므로 주의.")]
+        [Tooltip("저널 노출 조건용 세이브 키. 비어있으면 항상 통과(노출). 값이 있으면 세이브의 bool 값이 unlockValue와 같을 때만 저널 목록에 노출된다 — 즉 인게임에서 실제로 본 튜토리얼만 표시. 키가 세이브에 없으면 '안 본 것'으로 판정. hidden이면 이 키와 무관하게 숨김.\n\n※ int 카운트 키(구매 횟수 등)는 \"int:키이름\" 문법 사용 — 1 이상이면 '본 것', unlockValue 무시. int 키를 접두사 없이 넣으면 캐스트 예외가 나므로 주의.\n\n※ 키 이름이 빠졌거나 앞뒤에 공백이 있으면 에디터 콘솔에 경고가 뜬다.")]
         public string unlockKey;
 
         [Tooltip("[제목 우선순위 ①·최우선] 여러 loc 키를 각각 번역해 ' - '로 이어붙여 제목 생성(다국어 유지). 1개 이상 넣으면 popupTitle/titleKey보다 우선.\n예: [Weapon_SwordAndShield, TutorialMessageBoxTitle_Basic] → '검과 방패 - 기초'")]
@@ -47,7 +49,45 @@
         /// </summary>
         [Tooltip("'본 것'으로 판정할 세이브 값(타겟).\n· B형(보면 true 기록: Saw~, ~TutorialEnd, HardModeUnlockTutorial, ShrineOrbAcquired 등) → 체크(true)\n· A형(보면 false 기록: OpenPresetSelectorTutorial, MagicTutorial_New 등 대부분) → 체크 해제(false)\n키가 세이브에 없으면 자동으로 타겟의 반대값으로 읽어 '안 본 것' 처리된다.")]
         public bool unlockValue = true;
+
+        /// <summary>
+        /// Yields a message for each title or unlock rule this entry breaks. Hidden entries are exempt.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (hidden) yield break;
+
+            bool hasTitleKeys = titleKeys != null && titleKeys.Length > 0;
+            if (hasTitleKeys && System.Array.Exists(titleKeys, string.IsNullOrWhiteSpace))
+                yield return "titleKeys contains a blank key";
+            if (!hasTitleKeys && string.IsNullOrEmpty(popupTitle) && string.IsNullOrEmpty(titleKey) && string.IsNullOrEmpty(displayName))
+                yield return "no title source is set";
+
+            if (string.IsNullOrEmpty(unlockKey)) yield break;
+            string keyName = unlockKey.StartsWith("int:", System.StringComparison.Ordinal) ? unlockKey.Substring(4) : unlockKey;
+            if (keyName.Length == 0)
+                yield return "unlockKey has no key name after 'int:'";
+            else if (keyName != keyName.Trim())
+                yield return "unlockKey has whitespace around the key name";
+        }
     }
 
     public Entry[] entries;
+
+    // Called by Unity in the editor on load and on inspector changes. Only warns, never edits entries.
+    private void OnValidate()
+    {
+        if (entries == null) return;
+
+        var categories = new HashSet<string>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            Entry entry = entries[i];
+            if (entry == null) continue;
+            if (!string.IsNullOrEmpty(entry.category) && !categories.Add(entry.category))
+                Debug.LogWarning($"{name}: entry {i}: category '{entry.category}' is already used", this);
+            foreach (string problem in entry.FindProblems())
+                Debug.LogWarning($"{name}: entry {i} ({entry.category}): {problem}", this);
+        }
+    }
 }
